The title-bar control's drag and button code is written in a roundabout way. The drag anchor is kept as two loose integers, and the form is moved by rebuilding a point from four separate sums. Flags are compared against true and false literals. The hover handler identifies buttons by comparing a type name string and then casts with as, which can still hand back null. MouseUp guards a flag reset that needs no guard. I want the same drag, close, minimize and hover behaviour, expressed with the plain System.Drawing and C# idioms, so the logic reads at a glance.

The control keeps its drag state in three private fields: a flag, draggingStateActive, and two ints, refX and refY, which together hold the cursor position at MouseDown. The constructor zeroes each int on its own line. MouseDown copies e.X and e.Y into them. MouseMove subtracts them from the current cursor position into locals x and y, returns if both are zero, and otherwise builds a new Point by adding x and y to the parent form's Location.X and Location.Y separately. The two ints are really one coordinate pair. Splitting them across two fields, two assignments and two subtractions hides that and doubles every line that touches the anchor.

System.Drawing already provides the right types, and the file already uses Point. A Point field can hold the anchor, and MouseEventArgs exposes the same pair as e.Location. The difference between the cursor and the anchor is naturally a Size, and Point supports adding a Size directly. Size.IsEmpty is true exactly when both components are zero, so it can replace the hand-written test (x==0) && (y==0) without changing which moves are skipped. The move then reduces to taking the form's Location and adding the offset, with no reassembly of components.

I want a Size for the offset rather than a second Point, because a Point would need a subtraction operator that Point-minus-Point does not offer. It would also blur the difference between a position and a displacement. I am also not going to call Offset on a copy of Location. That works, but it takes three statements and a temporary, while Location plus offset is one expression whose meaning is obvious.

Here is a concrete case. The form sits at (100,200), the press lands at (10,5), and the cursor then reports (14,3). Today x is 4 and y is -2, so the new Location is (104,198). With the new lines the anchor is (10,5), the offset is a Size of (4,-2), which is not empty, and (100,200) plus (4,-2) is again (104,198). If the cursor reports (10,5) again, the present code sees x and y both zero and returns. The new code sees an empty Size and returns at the same point, so Location is never assigned and no extra move message is produced.

The existing comment in MouseMove describes the anchor of (10,5) and the cursor at (14,3) shifting the form by (4,-2). That remains exactly true, so I keep it as it is. The field's summary says the anchor holds the cursor position in control coordinates at MouseDown. That also stays true once the two ints become one Point, so the summary can sit above the new field unchanged.

The boolean comparisons are the second idiom. The code says draggingStateActive==false, draggingStateActive==true, enableClosing==false and enableMinimizing==false. Each means the same as the bare flag or its negation. I switch them to the negation operator or the bare flag. The branches are identical, so the drag guard, the repeated-press guard in MouseDown and the two click guards behave as before.

MouseUp has a more awkward version of the same habit. It returns when the flag is already false and otherwise sets it to false. Either way the flag ends up false, so the guard adds nothing. I reduce the handler to the single assignment and add a short comment saying that clearing an already clear flag is harmless. The handler has no other side effect, so a MouseUp without a preceding MouseDown, for example one that starts over a child button and is released over the label, still leaves the control not dragging. That is what happens today.

The hover handler, button_MouseEnterLeave, tests sender.GetType().Name!="Button" and then does sender as Button. The string comparison matches any type whose simple name is Button, from any namespace. The as cast only succeeds for the Button this file resolves to, which is probably the Windows Forms one. For a same-named type from elsewhere the old code would pass the name check, get null from as, and fail with a null reference on ImageIndex. Comparing GetType() against typeof(Button) states the intent directly: the runtime type is exactly that Button. Derived classes are still excluded, just as the name check excluded them, because their Name differs. After that check a direct cast cannot fail, so it replaces as.

I also compress the if/else that flips ImageIndex into a single conditional assignment. It keeps the documented rule exactly: 0 becomes 1 and any other index becomes 0. An ImageIndex of 1 still becomes 0, and an index of -1, meaning none, also becomes 0, as before. I adjust the summary to speak of the runtime type being exactly Button instead of the type name. The old wording would otherwise describe a check that no longer exists.

A null sender throws in the old code, at GetType, and it throws in the same place in the new code, so that edge does not shift. As far as I can tell the handler is not attached to anything in this control's setup. The MTButton instances wire ButtonClick only, so in practice the hover change affects readability more than runtime behaviour.

The constructor initialises refX and refY to zero. That becomes one assignment of Point.Empty to the anchor, which is the same (0,0). Setting it explicitly is strictly redundant for a struct field, but the constructor already assigns draggingStateActive = false explicitly. Keeping the explicit default matches that style, and I leave the flag assignment and the order after InitializeComponent alone.

Nothing outside the class sees these fields or handlers. The public surface is the CloseButton, MinimizeButton, Caption, EnableClosing and EnableMinimizing properties. Forms across the program set Caption, hide the minimize or close button, and toggle EnableClosing while a progress window is busy. None of that is touched. The designer-generated InitializeComponent still wires the same three mouse handlers, by the same names, to both the control and the label, so it needs no change either.

I considered folding the enable flags into auto-properties while I am in here. It would not serve this cleanup. It changes how the defaults are established, and it depends on a newer language level than the rest of the file visibly relies on. The idioms I am replacing are all available on the framework the file already targets. Point plus Size, Size.IsEmpty and typeof comparison all date from the earliest Windows Forms releases.

A test should pin down a few behaviours. A press at (10,5) followed by a move to (14,3) shifts the parent form by exactly (4,-2). A move back to the anchor leaves Location untouched. A second MouseDown during a drag keeps the first anchor. A stray MouseUp leaves the control not dragging, and the next MouseMove does nothing. For the hover handler, a plain Button toggles 0 to 1 and 1 to 0, while an instance of any Button subclass is left untouched. The close and minimize handlers should still do nothing when their enable flags are cleared.

@@ -24,8 +24,7 @@
         /// Cursor position in control coordinates at MouseDown, kept as the anchor for every later
         /// move.
         /// </summary>
-        private int refX;
-        private int refY;
+        private Point dragAnchor;
         #endregion
 
         #region Minimize/Close
@@ -49,8 +48,7 @@
             InitializeComponent();
 
             draggingStateActive = false;
-            refX = 0;
-            refY = 0;
+            dragAnchor = Point.Empty;
 
             enableClosing = true;
             enableMinimizing = true;
@@ -160,20 +158,16 @@
         #region Minimize/Close
 
         /// <summary>
-        /// Acts only when the sender's runtime type name is exactly "Button". It then toggles
+        /// Acts only when the sender's runtime type is exactly Button. It then toggles
         /// ImageIndex so that 0 becomes 1, and any other index becomes 0.
         /// </summary>
         private void button_MouseEnterLeave(Object sender, System.EventArgs e) {
-            if(sender.GetType().Name!="Button") {
-                return;
-            }
-
-            Button selectedButton = sender as Button;
-            if(selectedButton.ImageIndex==0) {
-                selectedButton.ImageIndex = 1;
-            } else {
-                selectedButton.ImageIndex = 0;
-            }
+            if(sender.GetType()!=typeof(Button)) {
+                return;
+            }
+
+            Button selectedButton = (Button)sender;
+            selectedButton.ImageIndex = (selectedButton.ImageIndex==0) ? 1 : 0;
         }
 
         /// <summary>
@@ -181,7 +175,7 @@
         /// decides whether a click has any effect.
         /// </summary>
         private void button_Close_Click(object sender, System.EventArgs e) {
-            if(enableClosing==false) {
+            if(!enableClosing) {
                 return;
             }
 
@@ -189,7 +183,7 @@
         }
 
         private void button_Minimize_Click(object sender, System.EventArgs e) {
-            if(enableMinimizing==false) {
+            if(!enableMinimizing) {
                 return;
             }
 
@@ -200,7 +194,7 @@
 
         #region Dragging Form
         private void FormControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if(draggingStateActive==false) {
+            if(!draggingStateActive) {
                 return;
             }
 
@@ -208,34 +202,28 @@
             // anchor again and the offset stays relative. For example, an anchor of (10,5) and a
             // cursor at (14,3) shift the form by (4,-2). The label sits at (0,0), so its
             // coordinates match the control's.
-            int x = e.X - refX;
-            int y = e.Y - refY;
+            Size offset = new Size(e.X - dragAnchor.X, e.Y - dragAnchor.Y);
 
             // No movement means no change to Location.
-            if((x==0) && (y==0)) {
-                return;
-            }
-
-            this.ParentForm.Location = new Point(x + this.ParentForm.Location.X, y + this.ParentForm.Location.Y);
+            if(offset.IsEmpty) {
+                return;
+            }
+
+            this.ParentForm.Location = this.ParentForm.Location + offset;
         }
         
         private void FormControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             // A repeated press during a drag keeps the first anchor.
-            if(draggingStateActive==true) {
+            if(draggingStateActive) {
                 return;
             }
 
             draggingStateActive = true;
-
-            refX = e.X;
-            refY = e.Y;
+            dragAnchor = e.Location;
         }
         
         private void FormControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if(draggingStateActive==false) {
-                return;
-            }
-
+            // Clearing the flag is harmless when no drag is active.
             draggingStateActive = false;
         }
 
